A definition id can be turned into text, with the type and subtype joined by a slash and "(null)" for a missing part, but nothing on the id turns that text back into an id. Anyone who takes an id from a log, a command or a settings line has to split it by hand and know those conventions. Let callers read an id from its printed form, supplying their own lookup from type name to builder type. Offer one way that throws on bad text or an unknown type, and one that only reports failure. What ids print today must not change.

MyDefinitionId has a one-way text form. ToString joins the type and the subtype name with a slash, writing "(null)" when TypeId.IsNull holds or when SubtypeName is null. Those conventions live only as literals inside that one return statement. Code that wants to go from the text back to an id must rediscover where to split and what the placeholder means, and nothing ties its guesses to what the struct prints.

The need follows from what the struct is for. It is the runtime key for definitions, and its text is what a person is likely to copy from a message and hand back to a command or a settings line. The struct already converts to a serializable id through TypeId and SubtypeName, but that takes an id that exists. DefinitionTagId keeps the type and subtype as two separate strings, so it does not settle how a single joined string should be read either.

The natural home for the reader is beside the writer. I move the slash and the placeholder into two private constants, TextSeparator and NullText, and let both directions use them, so a later change of format cannot reach one side and miss the other. ToString still formats the same pieces in the same order, so its output stays as it is. The constants are private because callers need the result, not the grammar.

The awkward part is the type name. A string such as "MyObjectBuilder_EntityBase" has to become a MyObjectBuilderType, and this struct holds no table of types. MyObjectBuilderType probably has some registry of its own, but how it treats unknown names, and when it is filled, would still have to be checked. I therefore take the lookup as a Func<string, MyObjectBuilderType>. A tool can hand in a registry lookup, and a test can hand in a lambda that returns a typeof, since a Type is already accepted where a MyObjectBuilderType is expected.

The other option is to scan known ids and compare their ToString results with the text. That needs no type lookup, but it costs a pass over every definition and can only find ids that are already loaded. Reading an id should not depend on whether the definition it names exists; that is a separate question for whoever holds the definitions.

Take "MyObjectBuilder_EntityBase/FracturedPiece". Today it is only a string, and the caller has to cut it and build the id. With the new code, TrySplitText finds the slash, the lookup is asked for "MyObjectBuilder_EntityBase", and the id is built from the returned type and "FracturedPiece". Given a lookup that returns the type that was printed, the result should equal the id that produced the text, because the subtype goes through the constructor that takes a name, the same one used when ids are made from a type and a string.

The split is made at the first slash, not the last. A subtype name is free text from content and may hold a slash itself, whereas a builder type name does not. So "MyObjectBuilder_EntityBase/Props/Large" yields the subtype "Props/Large". Splitting at the last slash would pass "MyObjectBuilder_EntityBase/Props" to the lookup, which would fail for an id that prints perfectly well.

The placeholder needs care on both sides. For "(null)/Large" the type stays at its default and the lookup is not called, since "(null)" is not a name any registry should be asked about. For a text ending in "/(null)" the subtype name becomes null before the id is built. An empty remainder, as in "MyObjectBuilder_EntityBase/", stays an empty string, because ToString prints an empty name that way and distinguishes it from a null one. One ambiguity remains: a subtype actually named "(null)" prints the same as a missing one and reads back as missing. The printed text cannot tell them apart, and altering it would change existing output.

Malformed input fails instead of being repaired. Null text, text with no slash and text that starts with a slash are all rejected by the test that the separator index is above zero. Accepting a bare "MyObjectBuilder_EntityBase" as an id without a subtype is tempting, but ToString always writes the slash, so a missing one more likely means a truncated or mistyped value. I do not trim spaces either, as a subtype name could hold them and trimming would quietly produce a different id.

An unknown type has to fail as well. If the lookup returns a type whose IsNull is true, TryParse returns false and leaves the result at its default. Without that check, a misspelt type would silently become an id with no type, the same as one deliberately written "(null)/Large", and the mistake would surface much later as a definition that cannot be found. If the lookup itself throws, the exception passes through both methods, because the struct cannot know what that failure means to the caller.

There are two entry points because the situations differ. Parse suits text that ought to be valid, and throws a FormatException that quotes the text and names the expected form. TryParse suits typed input, where a mistake is ordinary. Parse simply calls TryParse, so there is one set of rules. Existing callers are unaffected: no current member changes its signature, and naming IEquatable through an imported System namespace is the same interface as before.

Tests should pin the round trip for an ordinary id, for a subtype containing a slash, and for an id with a null type, checking in the last case that the lookup is never called. They should also cover null text, a missing slash, a leading slash and a lookup that returns a null type, with TryParse giving false and Parse throwing a FormatException. Finally, a check on the exact ToString text for a null type with the subtype Large, "(null)/Large", guards the printed form now that it is assembled from constants.

@@ -2,8 +2,10 @@
  * Base for serialized definition builders: each carries an id and an enabled flag, numbered for
  * protobuf and shaped for XML. MyDefinitionId is the runtime key that pairs a builder type with a
  * hashed subtype. It converts both ways with the serializable id through the subtype name.
- * Equality and hashing use the type and the hash, not the subtype string.
+ * Equality and hashing use the type and the hash, not the subtype string. An id prints as
+ * Type/Subtype, and Parse and TryParse read that text back with a type lookup from the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -40,8 +42,18 @@
         public bool Enabled = true;
     }
 
-    public struct MyDefinitionId : System.IEquatable<MyDefinitionId>
+    public struct MyDefinitionId : IEquatable<MyDefinitionId>
     {
+        /// <summary>
+        /// Stands between the type and the subtype in the text form.
+        /// </summary>
+        private const char TextSeparator = '/';
+
+        /// <summary>
+        /// Stands for a missing type or subtype in the text form.
+        /// </summary>
+        private const string NullText = "(null)";
+
         public readonly MyObjectBuilderType TypeId;
         public readonly MyStringHash SubtypeId;
 
@@ -54,6 +66,46 @@
         public MyDefinitionId(MyObjectBuilderType type, string subtypeName = null)
             : this(type, MyStringHash.GetOrCompute(subtypeName))
         {
+        }
+
+        /// <summary>
+        /// Reads an id from the text that ToString gives. The lookup turns a type name into its
+        /// builder type, and is not asked about "(null)".
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an id, or its type is unknown.</exception>
+        public static MyDefinitionId Parse(string text, Func<string, MyObjectBuilderType> typeByName)
+        {
+            MyDefinitionId id;
+            if (!TryParse(text, typeByName, out id))
+                throw new FormatException(string.Format("'{0}' is not a definition id of the form Type/Subtype with a known type.", text));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an id as Parse does, but returns false for a malformed text or for a type that the
+        /// lookup answers with a null type.
+        /// </summary>
+        public static bool TryParse(string text, Func<string, MyObjectBuilderType> typeByName, out MyDefinitionId id)
+        {
+            id = default(MyDefinitionId);
+
+            string typeName;
+            string subtypeName;
+            if (!TrySplitText(text, out typeName, out subtypeName))
+                return false;
+
+            // "(null)" is how a null type prints, so it is not a name to look up.
+            var type = default(MyObjectBuilderType);
+            if (typeName != NullText)
+            {
+                type = typeByName(typeName);
+                if (type.IsNull)
+                    return false;
+            }
+
+            id = new MyDefinitionId(type, subtypeName);
+            return true;
         }
 
         public string SubtypeName
@@ -72,6 +124,28 @@
         public static implicit operator SerializableDefinitionId(MyDefinitionId id)
         {
             return new SerializableDefinitionId(id.TypeId, id.SubtypeName);
+        }
+
+        /// <summary>
+        /// Splits at the first separator, since a subtype name may hold that character and a type
+        /// name does not.
+        /// </summary>
+        private static bool TrySplitText(string text, out string typeName, out string subtypeName)
+        {
+            typeName = null;
+            subtypeName = null;
+
+            // At index zero the type name would be empty, which is not a type.
+            var separator = text == null ? -1 : text.IndexOf(TextSeparator);
+            if (separator <= 0)
+                return false;
+
+            typeName = text.Substring(0, separator);
+            subtypeName = text.Substring(separator + 1);
+            if (subtypeName == NullText)
+                subtypeName = null;
+
+            return true;
         }
 
         public static bool operator ==(MyDefinitionId a, MyDefinitionId b)
@@ -104,8 +178,8 @@
         public override string ToString()
         {
             // A null type prints as "(null)", giving for example "(null)/Large" for the subtype
-            // Large.
-            return string.Format("{0}/{1}", TypeId.IsNull ? "(null)" : TypeId.ToString(), SubtypeName ?? "(null)");
+            // Large. TryParse reads this text back, so both use the same constants.
+            return string.Format("{0}{1}{2}", TypeId.IsNull ? NullText : TypeId.ToString(), TextSeparator, SubtypeName ?? NullText);
         }
     }
 }
